The ADB helper treats any device whose serial starts with the expected prefix as connected, even when adb lists it as unauthorized or offline. It also keeps its record of pushed files when one device is swapped for another between two checks, and it marks a file as pushed before knowing whether the push worked. The result is that a file that failed to push, or that belongs to a newly attached device, is silently never sent. Connection should count only devices that can take commands, and it should say why a device is unusable. Each file should be pushed once per device, and a failed push should be retried.

Today `ConnectDevice` runs `adb devices`, removes the header text and turns line breaks and tabs into spaces. It then splits the result into one flat list of tokens and accepts any token that starts with "HRBDFUN". Because the listing is flattened, the state word after each serial becomes a separate token that is never looked at. A device that is plugged in but waiting for the user to allow debugging, or one that adb reports as offline, still counts as found. The code forwards the port for it, stores it in `ConnectDeviceID` and returns true, even though every later adb command sent to it will fail.

Take an example output of "List of devices attached\r\nHRBDFUN01\tunauthorized\r\n\r\n". After the replacements and the trim, the tokens are "HRBDFUN01" and "unauthorized". The first matches the prefix, so `ConnectDevice` returns true, and the caller goes on to install and push against a device that refuses them. The fix is to read the listing line by line and keep the serial and its state together. Only a state of exactly "device" should count as connected. I will put the parsing in a small private method that returns serial and state pairs in listing order. It skips blank lines, the header line and the "*" lines adb prints while starting its daemon. Error output is appended to the same string by `SendAdbCmd`, and any such lines will not start with the prefix, so they fall through the filter in `ConnectDevice`. I take the state as the whole rest of the line after the first tab or space, not just the next word. That way a multi-word state such as "no permissions …" is kept whole rather than cut to "no". With that example the new code returns false.

A plain false hides why there is no connection, though. The application cannot tell "nothing plugged in" from "plugged in but not authorised", and the second needs the user to act on the device. So I add a read-only public property that holds the outcome of the last check. It is "device" when a usable device was connected, the state of a matching device that was skipped, and an empty string when no matching device was listed at all. It is backed by a field set to an empty string, so it is never null before the first check. The property is additive and no existing caller has to read it.

I keep the existing choice between several usable devices. Each one is forwarded in turn, and the last one stays in `ConnectDeviceID`, exactly as the comment describes. Picking the first device instead, or refusing when there are several, would be a separate decision that nothing here asks for. The forward command itself is unchanged. The prefix and the "device" state move into private constants, so the check and the parser do not each carry a literal.

The second weakness is the pushed-file record. `PushFile_Lists` is cleared only when `ConnectDevice` finds no device. If one device is pulled and another is plugged in between two calls, the second call still finds a device, and the list survives. The device ID changes, but every path already in the list makes `PushFile` return early. Those files never reach the new device. To fix this I keep a private field with the device ID that the list belongs to. After a successful check, if `ConnectDeviceID` differs from that ID, the list is cleared and the ID is updated. When the check finds no usable device, the list is cleared and the ID is reset to null, which keeps the old "push again to the next device" behaviour.

Take the swap example. HRBDFUN01 is connected and a path A is pushed, so the list holds A and the owner ID is HRBDFUN01. The next check sees only HRBDFUN02. Today `PushFile(A, ...)` returns at once. With the new lines the owner ID differs, the list is emptied, and A is pushed to HRBDFUN02.

I deliberately do not clear `ConnectDeviceID` when nothing is found. The other commands build "-s " plus that field. An empty or null ID would produce a malformed "-s" argument, and adb might read the following word as the serial. Leaving the last ID in place means those commands fail against a missing device, as they do today. Only the push bookkeeping gets its own owner field.

The third weakness is in `PushFile` itself. It adds the path to `PushFile_Lists` before calling adb and ignores the output, and its own comment admits that later calls return even if the first push failed. A push can fail because the device has just gone away, because storage is not ready after a reboot, or because the source file is locked. After such a failure that file is never sent again until the device is unplugged. The path should be recorded only after adb confirms the push.

`PushOTA` already decides success by looking for "pushed" in the output, because adb reports a finished push as "1 file pushed". I move that test into a private helper and use it in both places. That way the two push paths cannot drift apart, and `PushOTA` keeps exactly its current result. The comment that explains the "pushed" text moves with the check.

`PushFile` now returns a bool: true when the file is already recorded for the current device or when adb confirms the push, false otherwise. When a push fails, it logs the command and the adb output with `LogHelper.Debug`, in the same "cmd=…,text=…" form `PushUpdate` uses. Changing a void method to return bool is source-compatible. Both places in the application that call `PushFile`, and `CheckHaveFile` inside this class, call it as a statement, so they compile unchanged and can ignore the result. The duplicate test becomes a `Contains` call on the list, which compares strings by value just like the loop it replaces.

A failed push is now retried on every call. If the application calls `PushFile` often while a device is genuinely broken, the failing command will run on each call. I think that is right, because a file that exists on the PC but never reaches the device is worse than a repeated attempt, and the attempt costs one adb process. Before any device has been connected, `ConnectDeviceID` is null, the push fails, and nothing is recorded. Today that path would have been recorded and skipped until a check found no device.

The parser has to cope with several forms of output. There is the daemon start-up notice ("* daemon not running; starting now …") ahead of the header. Lines may end in "\r\n" or "\n", and the listing ends with a blank line. A line with no separator, or one where the separator is the first character, is skipped, because it has no usable serial. Non-matching serials, such as emulators, are still ignored by the prefix check, as before.

One known case of the listing for a reconnected device is "HRBDFUN01\toffline". That line now reports "offline" through the new property and returns false. The list is cleared, so the files go again once the device comes back as "device". In the example above, with HRBDFUN01 listed as "unauthorized", the new property reads "unauthorized" after the call.

Tests should pin down several cases. A listing with only an unauthorized or offline matching device gives false and that state. A listing with no matching device gives false and an empty state. A single matching "device" line gives true, and a second call with the same serial keeps the pushed-file record. A different serial on the next call empties it. A push whose output lacks "pushed" returns false and is attempted again on the next call, while a successful one is skipped afterwards. `PushOTA` should still return true exactly when the output contains "pushed".

@@ -20,6 +20,26 @@
 
         //消除重复值
         private static List<string> PushFile_Lists = new List<string>();
+
+        //PushFile_Lists所属硬件ID
+        private static string PushFile_DeviceID;
+
+        //硬件ID前缀
+        private const string DevicePrefix = "HRBDFUN";
+
+        //可用硬件状态
+        private const string OnlineState = "device";
+
+        //最近一次连接的硬件状态
+        private static string deviceState = "";
+
+        /// <summary>
+        /// 硬件状态：device为已连接，unauthorized、offline等为已插入但不可用，空为未找到硬件
+        /// </summary>
+        public static string DeviceState
+        {
+            get { return deviceState; }
+        }
         /// <summary>
         /// 执行ADB命令
         /// </summary>
@@ -59,26 +79,47 @@
         public static bool ConnectDevice()
         {
             bool isConnect = false;
-            // Flattens the devices listing into space-separated tokens, so device IDs and state
-            // words appear as separate entries.
-            string[] items = SendAdbCmd("devices").Replace("List of devices attached","").Replace("\r\n"," ").Replace("\t"," ").Trim().Split(' ');
-            foreach (var item in items)
-            {
-                // Each matching device is forwarded in turn; the last one found stays in
+            string notReadyState = "";
+            foreach (var device in GetDevices())
+            {
+                if (!device.Key.StartsWith(DevicePrefix))
+                    continue;
+
+                // A device that is offline or still waiting for authorisation cannot take
+                // commands, so it is skipped and its state is kept in DeviceState.
+                if (device.Value != OnlineState)
+                {
+                    notReadyState = device.Value;
+                    continue;
+                }
+
+                // Each ready device is forwarded in turn; the last one found stays in
                 // ConnectDeviceID for later commands.
-                if (item.StartsWith("HRBDFUN"))
+                ConnectDeviceID = device.Key;
+
+                // Forwards local ServerPort to ClientPort on the device, which is the port the
+                // TCP helpers connect to on 127.0.0.1.
+                SendAdbCmd("-s " + ConnectDeviceID + " forward tcp:" + ServerPort + " tcp:" + ClientPort);
+                isConnect = true;
+            }
+            if (isConnect)
+            {
+                deviceState = OnlineState;
+                // Another device may be plugged in without a gap in between, so the record of
+                // pushed files only carries over while the device ID stays the same.
+                if (PushFile_DeviceID != ConnectDeviceID)
                 {
-                    ConnectDeviceID = item;
-
-                    // Forwards local ServerPort to ClientPort on the device, which is the port the
-                    // TCP helpers connect to on 127.0.0.1.
-                    SendAdbCmd("-s " + ConnectDeviceID + " forward tcp:" + ServerPort + " tcp:" + ClientPort);
-                    isConnect = true;
+                    PushFile_Lists.Clear();
+                    PushFile_DeviceID = ConnectDeviceID;
                 }
             }
-            // Once no device is attached, the files are pushed again to the next one.
-            if (!isConnect)
+            else
+            {
+                deviceState = notReadyState;
+                // Once no ready device is attached, the files are pushed again to the next one.
                 PushFile_Lists.Clear();
+                PushFile_DeviceID = null;
+            }
             return isConnect;
         }
 
@@ -87,19 +128,23 @@
         /// </summary>
         /// <param name="filePath">PC源地址</param>
         /// <param name="fileName"></param>
-        public static void PushFile(string filePath, string fileName)
-        {
-            // A path is pushed at most once while a device stays attached; later calls with the
-            // same path return even if the first push failed.
-            foreach (var item in PushFile_Lists)
-            {
-                if(filePath == item)
-                {
-                    return;
-                }
-            }
-            PushFile_Lists.Add(filePath); 
-            SendAdbCmd("-s " + ConnectDeviceID + " push \"" + filePath + "\" \"/storage/emulated/0/" + fileName + "\"");
+        public static bool PushFile(string filePath, string fileName)
+        {
+            // A path is pushed at most once while the same device stays attached; a push that
+            // adb did not confirm is not recorded, so the next call tries it again.
+            if (PushFile_Lists.Contains(filePath))
+            {
+                return true;
+            }
+            string order = "-s " + ConnectDeviceID + " push \"" + filePath + "\" \"/storage/emulated/0/" + fileName + "\"";
+            string str = SendAdbCmd(order);
+            if (!IsPushed(str))
+            {
+                LogHelper.Debug("cmd=" + order + ",text=" + str);
+                return false;
+            }
+            PushFile_Lists.Add(filePath);
+            return true;
         }
 
         /// <summary>
@@ -130,8 +175,7 @@
             string order = "-s " + ConnectDeviceID + " push \"" + filePath + "\"" + " \"/storage/emulated/0/ota_package/update.zip\"";
             LogHelper.Debug("cmd=" + order);
             string str = SendAdbCmd(order);
-            // adb reports a finished push as "1 file pushed"; anything else is a failure.
-            return str.Contains("pushed");
+            return IsPushed(str);
         }
 
         /// <summary>
@@ -179,5 +223,38 @@
                 LogHelper.Error(e.Message);
             }
         }
+
+        /// <summary>
+        /// 读取硬件列表（硬件ID，状态）
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDevices()
+        {
+            var devices = new List<KeyValuePair<string, string>>();
+            string[] lines = SendAdbCmd("devices").Replace("\r", "").Split('\n');
+            foreach (var line in lines)
+            {
+                string row = line.Trim();
+                // Skips blank lines, the header and the notices adb prints while starting.
+                if (row == "" || row.StartsWith("*") || row.StartsWith("List of devices attached"))
+                    continue;
+                int split = row.IndexOfAny(new[] { '\t', ' ' });
+                if (split <= 0)
+                    continue;
+                // The state is the rest of the line, so a state of several words stays whole.
+                string serial = row.Substring(0, split);
+                string state = row.Substring(split).Trim();
+                devices.Add(new KeyValuePair<string, string>(serial, state));
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// 推送是否成功
+        /// </summary>
+        private static bool IsPushed(string output)
+        {
+            // adb reports a finished push as "1 file pushed"; anything else is a failure.
+            return output.Contains("pushed");
+        }
     }
 }
